The CSV export in the base values dialog always writes every entry in the list. Someone who needs only a few of them has to export everything and strip the rest by hand, although the grid already lets them select rows.

Let the user choose, while saving, to export only the selected entries, and show how many that would be. Exporting everything must stay the preselected choice and produce the same output as today. With nothing selected, the choice should not appear. A partial export keeps the line format and the order of the list.

The export handler opens a save dialog with a single file type, ".csv Files (*.csv)|*.csv", and once the user confirms a name it loops over baseValues and appends one line per entry. The loop source is fixed, so nothing the user selects in the grid influences what ends up in the file. That is the whole gap: the rows can be selected, but the export never asks about the selection.

The obvious shortcut is to export the selection whenever there is one. I don't want that. A grid like this probably has a row selected most of the time, if only the one the user last clicked, so an implicit rule would turn today's full export into a one-line file without warning. The choice has to be explicit, and the full export has to be what happens when the user pays no attention to it.

A second button or a check box would need a change to the dialog's layout as well. The save dialog already has a place for this kind of decision, its file type list, and the handler already sets it. Offering a second type there keeps the question next to the file name. Both types use the *.csv pattern, so the extension is the same whichever is picked.

FilterIndex on the save dialog counts from one and starts at 1. If the full export stays first in the list, a user who just types a name and confirms gets index 1 and therefore all of baseValues, exactly as now. The partial export is index 2. I give that number a named constant, because a bare 2 in a comparison would be easy to misread as a zero-based position.

The label of the second type should carry the number of selected entries. With two rows selected it reads ".csv Files, selected entries only: 2 (*.csv)". That tells the user before saving whether the selection is what they think it is, which matters if a row is selected that they did not pick deliberately. The text is plain English, in line with the existing file type label. When nothing is selected the second type is left out altogether, so index 2 cannot be chosen and there is no way to write an empty file through it.

Order needs some care. SelectedItems is the grid's own collection and probably follows the order in which rows were clicked, which would make the file depend on the user's mouse path. I would rather walk baseValues and keep the entries that are in the selection. A partial file is then the full file with lines left out, and two exports of the same selection come out the same. The selected items go into a HashSet first, so a large selection does not mean a scan of the whole selection for every entry.

Take a list with A=1, B=2 and C=3, where the user clicks C and then adds A. Under the present lines the file gets three lines: A,1 then B,2 then C,3. With the new lines and the first file type it gets the same three. With the second type it gets A,1 and then C,3, in list order despite the click order. If the user clears the selection first, only the first type is offered and the result is again all three lines.

The set relies on the equality of BaseValue. If that type compares by reference, each selected row maps to exactly one entry. If it defines value equality, two entries that count as equal would both be written when only one of them is selected, and the label would count both, since it uses the filtered list. That still has to be checked, but the label and the file would agree with each other in either case. I read the selection once, before the save dialog opens. The dialog is modal, so the rows cannot change between the label and the writing.

The body of the loop stays untouched: the same two values, the same CsvField quoting, the same format string. Only the sequence it runs over changes. The project tab creates the dialog, calls SetData, takes CanExecute and reads GetData, and none of that is involved, because the export only reads the list and does not set isModified. The summary at the top of the file speaks of exporting entries in general, so it should mention the choice.

A test should pin down three things: the first file type writes every entry whatever is selected, the second writes only the selected ones in list order when they were picked in another order, and the second type is missing when the selection is empty. The selection and the save dialog are both UI objects, so this is probably a manual check unless the project already drives its dialogs in tests.

@@ -2,7 +2,8 @@
  * Edits a list of BaseValue entries in a grid. SetData copies the caller's list into the dialog's
  * own list, and cell edits or deletions mark the dialog as modified. GetData and Liste hand back
  * that same list, and CanExecute reports the modified flag. Entries can be exported to a CSV file,
- * and double-tapping a cell closes the dialog with Ok through InvokeCloseControl.
+ * either all of them or only the selected ones, depending on the file type chosen in the save
+ * dialog. Double-tapping a cell closes the dialog with Ok through InvokeCloseControl.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         private bool isModified = false;
         private List<BaseValue> baseValues;
+        /// <summary>
+        /// File type that exports every entry. It is listed first, so the save dialog preselects
+        /// it.
+        /// </summary>
+        private const string AllEntriesFilter = ".csv Files (*.csv)|*.csv";
+        /// <summary>
+        /// File type that exports the selected entries only. The placeholder takes the number of
+        /// selected entries.
+        /// </summary>
+        private const string SelectedEntriesFilter = ".csv Files, selected entries only: {0} (*.csv)|*.csv";
+        /// <summary>
+        /// Position of SelectedEntriesFilter in the save dialog. FilterIndex counts from one.
+        /// </summary>
+        private const int SelectedEntriesFilterIndex = 2;
 
 
 
@@ -108,7 +123,16 @@
         {
 
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Filter = ".csv Files (*.csv)|*.csv";
+            dialog.Filter = AllEntriesFilter;
+
+            // The second file type is offered only while there is something selected, so it can
+            // never lead to an empty file.
+            var selectedEntries = GetSelectedEntries();
+            if (selectedEntries.Count > 0)
+            {
+                dialog.Filter += "|" + string.Format(SelectedEntriesFilter, selectedEntries.Count);
+            }
+
             // ShowDialog returns a nullable bool, and only true means the user confirmed a file
             // name.
             if (dialog.ShowDialog() == true)
@@ -117,7 +141,11 @@
 
                 // Writes one "key,value" line per entry, quoted when needed. Comment and the dates
                 // are left out.
-                foreach (var item in baseValues)
+                // The file type chosen by the user decides which entries are written.
+                var entries = dialog.FilterIndex == SelectedEntriesFilterIndex
+                    ? selectedEntries
+                    : baseValues;
+                foreach (var item in entries)
                 {
                     string key = item.Key;
                     string value = item.Value;
@@ -146,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries whose rows are selected in the grid, in the order of the list and
+        /// not in the order in which the rows were selected.
+        /// </summary>
+        private List<BaseValue> GetSelectedEntries()
+        {
+            var selected = new HashSet<BaseValue>(CtlDataGrid.SelectedItems.OfType<BaseValue>());
+
+            // Walking the list keeps a partial export in the same order as a full one.
+            return baseValues.Where(item => selected.Contains(item)).ToList();
+        }
+
         private void BtnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // With two or more rows, the count fills the format text, so three selected rows
